Clients can delete only one UDF setup entry per web service call, so clearing several means a full request for each key. Please offer an additional operation, UdfAccessUdfSetupDeleteList, that takes a list of setup keys and deletes them in order. It should stop at the first data-layer error and report that error along with how many entries were deleted, so a client knows where to resume. The existing operations must stay as they are.

The service's delete operation identifies one entry through udfSetupKey, and the bool return and errMsg are all it sends back. As the header comment describes the shared pattern, every request gets the AddressBookMaster, creates an access object for the login string, turns off field-label population and makes one call. A client removing ten entries therefore pays for ten requests and ten access objects, although only the key differs between them. The pattern has no place for a list, and that is the gap I want to close.

I prefer a separate web method to widening the existing one. Changing that signature would alter the SOAP message current clients send, and overloading the name would require a distinct message name anyway. UdfAccessUdfSetupDeleteList sets up one access object exactly as the header describes and then calls UdfSetupDelete once per key. Its catch block fills errMsg from ErrorDetail and ErrorMessage, so clients can handle a failure in the way they already know.

The real design question is what happens when a key fails midway. I stop there instead of carrying on, because there is a single errMsg and continuing would mean either losing errors or inventing a new result type. A bare false would leave the client guessing how far the work went, so deletedCount goes back as well. It starts at zero and rises only after a call returns, which makes it the index of the first key still outstanding. Nothing here undoes earlier deletions, and the summary says so. Whether the data layer could group them in a transaction is something I would have to check separately.

Take the keys "A", "B" and "C", where "B" raises an MxException. Today the client sends three requests, gets true, false and true if it keeps going, and has to do its own bookkeeping. With the list operation it sends one request and gets false, a deletedCount of 1 and the error for "B"; "C" is not attempted. If all three succeed, the result is true, 3 and a null errMsg. An empty list gives true and 0. If the MxException comes from creating the access object, the count is 0, which still correctly says that every key remains. A null list makes the foreach throw a NullReferenceException, which is not caught, in line with the header's statement about other exceptions.

The header comment also needs adjusting, since its count of three operations and its claim of one call each would no longer hold. Tests should pin down the order of deletion, the count and untouched remainder after a middle failure, the empty list, and a failure before any key is reached. The service description gains one operation, so clients that want it probably need to regenerate their proxies, while those that do not can carry on unchanged.

@@ -1,7 +1,8 @@
 /*
- * Exposes three data-layer operations as SOAP web methods that share one pattern. Each gets the
+ * Exposes data-layer operations as four SOAP web methods that share one pattern. Each gets the
  * AddressBookMaster, creates an access object bound to the caller's login string, turns off
- * field-label population, and makes one call. Success is reported as the bool return. An
+ * field-label population, and makes one call, or one call per key when a list of setup keys is
+ * deleted. Success is reported as the bool return. An
  * MxException becomes an ErrorMessage out parameter instead of a fault; other exceptions are not
  * caught. The group method copies each group's three field objects property by property into the
  * Group array returned to the client.
@@ -133,6 +134,40 @@
     
     
     /// <summary>
+    /// Deletes the entries identified by udfSetupKeys in the order given, stopping at the first
+    /// MxException. Entries deleted before the failure stay deleted; deletedCount says how many
+    /// there were, so it is also the index of the first key still to be deleted.
+    /// </summary>
+    [WebMethod]
+    public bool UdfAccessUdfSetupDeleteList(string sLoginString,
+                                                string[] udfSetupKeys,
+                                                out int deletedCount,
+                                                out ErrorMessage errMsg) {
+      bool ret = true;
+      deletedCount = 0;
+      errMsg = null;
+      try {
+       Valraria.Data.AddressBookMaster ABM = GetAddressBookMaster();
+      Valraria.Data.UdfAccess udfAccess = ABM.CreateUdfAccess(sLoginString);
+        udfAccess.PopulateFieldLabels = false;
+        foreach(string udfSetupKey in udfSetupKeys)
+        {
+          udfAccess.UdfSetupDelete(udfSetupKey);
+          // Only reached when the delete did not throw, so a failing key is never counted.
+          deletedCount++;
+        }
+      }
+      catch(MxException ex) {
+        ret = false;
+        errMsg = new ErrorMessage();
+        errMsg.Detail = ex.ErrorDetail;
+        errMsg.Message = ex.ErrorMessage;
+      }     
+      return ret;
+    }
+    
+    
+    /// <summary>
     /// Deletes the entry identified by udfSetupKey; the bool return and errMsg are the only results
     /// sent back.
     /// </summary>
